When the SQL Server stub cannot start properly, every test fails later with a vague connection error that gives no hint of the cause. The script-execution test's success assertions also do not say why they failed. Failures should state their actual cause.

The class fixture starts the Python stub and reads one line of its stdout as the port. It then builds `m_strServer` by appending that line to "127.0.0.1,". There are two ways this goes wrong without any clear message. If the stub crashes at startup, for example because of a syntax error or an import that fails, stdout closes and `ReadLine` returns null. The server string becomes "127.0.0.1," and each test then fails inside `MakeSQLConnection`. If the stub prints anything other than the port first, such as a warning, that text ends up in the connection string. Both cases only surface later as a generic "Could not open a connection" message, spread across every test in the class.

I want the fixture to fail at the point where the problem happens. If the port line is null, I wait for the process and report its exit code together with the script path. If the line does not parse as an integer, I kill the stub, because a constructor that throws means `Dispose` never runs and the process would otherwise leak. I then report the text that was printed. I chose not to redirect stderr to include its content in the message. Stdout is already redirected, and a stub that writes a lot to stderr while running would fill that pipe and block. Leaving stderr inherited keeps its output in the test log anyway. WaitForExit after a null read is safe, because end of stdout means the stub has closed its stream and is exiting.

Here is what happens for each kind of output. With a crashing stub, the tests today fail on "127.0.0.1,". With the change, the fixture throws "The SQL Server stub at …/stubs/sqlserver.py exited with code 1 before reporting its port." A stub that prints "DeprecationWarning: …" first is now rejected by name. A stub that prints "51234" still yields "127.0.0.1,51234".

The second gap is in `ExecuteScriptAndReadValue`. There, `Assert.True` on `ExecuteSQLScript`, `ExecuteQuery` and `ExecuteAndReteieveSingleValue` has no message. `Connect` already passes `GetlastError()` as the assertion message. I follow that pattern so a failed batch reports the handler's own error. No check is loosened. The comment about blocking on the first stdout line needs updating to describe the new validation.

@@ -19,8 +19,20 @@
 		// This path is resolved from the test build output directory, four levels up.
 		string strScript = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/sqlserver.py");
 		m_objProcess = Process.Start(new ProcessStartInfo("python3", new[] { strScript, "0", Directory.CreateTempSubdirectory().FullName }) { RedirectStandardOutput = true });
-		// Blocks until the stub writes its first stdout line, which is read as the port.
-		m_strServer = "127.0.0.1," + m_objProcess.StandardOutput.ReadLine();
+		// Blocks until the stub writes its first stdout line, which must be the port.
+		string strPort = m_objProcess.StandardOutput.ReadLine();
+		if (strPort == null)
+		{
+			m_objProcess.WaitForExit();
+			throw new InvalidOperationException("The SQL Server stub at " + strScript + " exited with code " + m_objProcess.ExitCode + " before reporting its port.");
+		}
+		if (!int.TryParse(strPort, out _))
+		{
+			// Dispose does not run when the constructor throws, so stop the stub here.
+			m_objProcess.Kill();
+			throw new InvalidOperationException("The SQL Server stub at " + strScript + " printed '" + strPort + "' instead of a port.");
+		}
+		m_strServer = "127.0.0.1," + strPort;
 	}
 
 	public void Dispose()
@@ -71,13 +83,13 @@
 		string strPath = Path.GetTempFileName();
 		// Batch separators are written in mixed case with surrounding spaces on purpose.
 		File.WriteAllText(strPath, "create table s (a int)\ngo\ninsert into s values (4);\ninsert into s values (2);\n  GO  \n");
-		Assert.True(objHandler.ExecuteSQLScript(strPath));
+		Assert.True(objHandler.ExecuteSQLScript(strPath), objHandler.GetlastError());
 		// A second run fails because table s already exists.
 		Assert.False(objHandler.ExecuteSQLScript(strPath));
 		Assert.False(objHandler.ExecuteSQLScript(strPath + ".missing"));
-		Assert.True(objHandler.ExecuteQuery("insert into s values (36)", 0));
+		Assert.True(objHandler.ExecuteQuery("insert into s values (36)", 0), objHandler.GetlastError());
 		object objVal = null;
-		Assert.True(objHandler.ExecuteAndReteieveSingleValue("select sum(a) from s", ref objVal, 0));
+		Assert.True(objHandler.ExecuteAndReteieveSingleValue("select sum(a) from s", ref objVal, 0), objHandler.GetlastError());
 		// 4 + 2 + 36 = 42, and the value comes back as a string.
 		Assert.Equal("42", objVal);
 	}
